An events tag inside the image editor registers itself with the editor when it starts, but nothing undoes that when the tag goes away. If the tag is shown conditionally, or one events tag is swapped for another, the editor keeps invoking callbacks on a disposed component. The callbacks that were in effect before the tag appeared are also lost for good.

Removing an events tag should detach its callbacks and bring back whatever the editor used before it. With two stacked tags, removing either one should leave the other in effect.

Today `OnInitializedAsync` runs the base initialization and then assigns `Parent.Delegates = this`. The editor keeps a single `ImageEditorEvents` instance and presumably calls through it whenever it raises an event. `SfImageEditor` initializes `Delegates` with `new ImageEditorEvents()`, so before any tag registers there is already an instance with empty callbacks. The assignment simply overwrites that reference and keeps nothing of the old value.

`Dispose(bool)` calls `base.Dispose(disposing)` and then, when disposing, sets the private `Parent` to null. Its own comment admits the gap: the parent's `Delegates` still points at this instance, and nothing resets it. So once an events tag leaves the render tree, for example because it sits inside an `@if` that turns false, the editor still holds the disposed component and keeps invoking its `EventCallback` parameters. Those callbacks were bound to whatever component rendered the tag, and that component may be gone too. The initialization comment also notes that a second tag replaces the first. When the second tag is later removed, nothing brings the first tag's callbacks back.

What I want is for registration to behave like a stack that can be unwound. When a tag registers, it remembers what the editor held just before. When it is disposed, the editor goes back to that. I will keep this in a private field on the events component, `previousDelegates`, set in `OnInitializedAsync` right before the assignment. No change to the editor class is needed. `Delegates` is an internal field of type `ImageEditorEvents`, so this class can read and write it as it already does.

A simpler option the code suggests is to reset `Parent.Delegates` to `new ImageEditorEvents()` on dispose. That detaches the disposed tag, but it has two problems. It throws away the editor's own default instance in favour of a fresh one. More importantly, it wipes out an earlier tag that is still rendered. If tag A registers, then tag B, and B is removed, the editor should go back to A's callbacks, not to nothing. Remembering the previous instance handles both cases with one field.

Another option is to check on dispose only whether `Parent.Delegates` is this instance and restore in that case, doing nothing otherwise. That breaks when tags are removed out of order. Suppose A registers, then B registers and records A as its predecessor. Now A is disposed first. A is not current, so it does nothing. Later B is disposed and restores A, a disposed component, which is exactly the state I am trying to avoid. So when the disposing tag is not the current one, it has to splice itself out of the chain. I walk from `Parent.Delegates` through `previousDelegates` until I find the instance whose predecessor is this one. Then I point that instance's predecessor at this one's predecessor. Because `previousDelegates` is private to the class, another instance's field is still accessible here, so the splice can stay inside the class.

The walk always ends. Each instance first sets its predecessor during its own initialization, to an instance that was current before it; after that it only changes when a splice shortens it or when it is cleared on disposal. Splicing only shortens the chain, so it never creates a cycle. The editor's default instance was never initialized as a component, so its `previousDelegates` is null and the loop stops there. If nothing in the chain points at this instance, which happens when this tag never registered, the loop reaches null and the splice is skipped.

I put all of this in a private `Unregister` method that `Dispose` calls inside the `disposing` branch, before `Parent = null`. The order matters because unregistering needs `Parent`. The existing order of `base.Dispose(disposing)` before the parent link is cleared stays as it is, so the remark about the base releasing its services while the component is still whole remains true. The comment that says nothing resets `Delegates` becomes false and gets rewritten. The dispose summary and the class summary also gain a sentence saying the callbacks stay attached only while the tag is rendered.

There are a few edge cases inside `Unregister`. If `Parent` is null, the tag was never inside an editor. Initialization would already have thrown on the assignment, as the `Parent` doc comment says, so there is nothing to undo and the method returns. That check also makes a second `Dispose(true)` call harmless, because the first call cleared `Parent`. If this instance is current but `previousDelegates` is null, the editor held no instance before. I still give it `new ImageEditorEvents()` so the editor always has a non-null target to call through. That matches the shape of the editor's own field initializer. At the end I clear `previousDelegates` so a disposed instance does not keep the rest of the chain alive.

To make this concrete, take an editor whose default instance is D, with one events tag A inside an `@if`. Today, when A initializes, `Delegates` becomes A. When the condition turns false and A is disposed, A's `Parent` becomes null but `Delegates` is still A, so a later zoom or crop still goes through A's `Zooming` or `Cropping` callbacks. With the change, A records D on initialization. On dispose, `Delegates` is A, so it is set back to D. The next crop goes through D, whose callbacks are empty, and nothing on the removed page is called.

Now take two tags, A then B. Today `Delegates` ends as B. If B is removed, it stays B. With the change, B records A, and removing B puts A back, so A's callbacks keep working. If instead A is removed first, A is not current, so the walk starts at B and finds that B's predecessor is A. B's predecessor becomes D. When B is removed later, the editor returns to D rather than to the disposed A.

Callers see the same behaviour while a tag is rendered. Registration still happens at the same point in `OnInitializedAsync`, after the base initialization, and the tag still takes over from anything registered before it. The difference appears only when a tag is disposed: the editor no longer keeps the disposed tag as its event target. In the test helper, where an editor is rendered with a single `ImageEditorEvents` child, rendering is unaffected. The added work happens only when the test context tears the components down.

Tests should pin down four things. Rendering an editor with an events tag and then removing the tag should leave `Delegates` as the exact instance that was there before, not a new one. Two stacked tags removed last-in-first-out should restore the first tag. Two tags removed in the opposite order should end on the original default instance, never on a disposed tag. An event raised after the tag is removed should not reach the callback that the removed tag supplied. Since `Delegates` is internal, the first three checks probably need the test project to have internals visibility, which still has to be checked. Otherwise they can be expressed by raising an event and asserting which callback fires.

I am not touching the `Parent` doc comment. It is still accurate: a tag outside an editor leaves `Parent` null, and the assignment in initialization throws. The new unregistration only relies on that to decide there is nothing to undo. No event parameter, name or type changes, so anything that sets these callbacks keeps compiling and behaving the same.

@@ -7,6 +7,8 @@
 {
     ///<summary>
     /// Child interface of ImageEditor to add events directly using the event tags.
+    /// The callbacks stay attached only while the tag is rendered: when the tag is removed from
+    /// the editor, the callbacks that were in effect before it was added are put back.
     ///</summary> 
     public class ImageEditorEvents : OwningComponentBase
     {
@@ -16,6 +18,13 @@
         /// to Parent.
         /// </summary>
         [CascadingParameter] private SfImageEditor Parent { get; set; }
+
+        /// <summary>
+        /// The set of event callbacks the parent held before this component registered itself.
+        /// It is put back when this component is disposed, so removing the tag restores the
+        /// earlier callbacks instead of leaving the editor wired to a disposed component.
+        /// </summary>
+        private ImageEditorEvents previousDelegates;
 
         /// <summary>
         /// Triggers when the image editor component is created successfully.
@@ -166,13 +175,16 @@
             // registers itself with the parent.
             await base.OnInitializedAsync();
             // Registers this whole component as the parent's set of event callbacks. Only one
-            // instance is held, so a second events tag in the same editor replaces the first one's
-            // callbacks.
+            // instance is held at a time, so a second events tag in the same editor takes over from
+            // the first one; the callbacks it replaces are remembered so they come back into effect
+            // once this tag is removed.
+            previousDelegates = Parent.Delegates;
             Parent.Delegates = this;
         }
 
         /// <summary>
-        /// Dispose ImageEditorEvents.
+        /// Dispose ImageEditorEvents. The callbacks are detached from the parent editor, which goes
+        /// back to the callbacks it used before this component registered itself.
         /// </summary>
         /// <param name="disposing"> Whether managed resources are being disposed. </param>
         protected override void Dispose(bool disposing)
@@ -182,11 +194,49 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                // Detaches these callbacks from the editor before the parent link is dropped, so
+                // the editor stops raising events on a disposed child.
+                Unregister();
                 // Drops the link to the parent so a disposed child keeps no reference to the
-                // editor. The parent's Delegates property still points at this instance; nothing
-                // here resets it.
+                // editor.
                 Parent = null;
             }
+        }
+
+        /// <summary>
+        /// Removes this component from the parent's chain of registered event callbacks.
+        /// </summary>
+        /// <remarks>
+        /// When this component is the one currently in effect, the callbacks it replaced become
+        /// current again; when the parent never held any, an empty set of callbacks is used so the
+        /// editor keeps a valid target. When a later events tag has taken over in the meantime,
+        /// this component is spliced out of the chain instead, so disposing that later tag does
+        /// not bring a disposed component back.
+        /// </remarks>
+        private void Unregister()
+        {
+            if (Parent == null)
+            {
+                // The tag was never placed inside an editor, so nothing was registered.
+                return;
+            }
+            if (ReferenceEquals(Parent.Delegates, this))
+            {
+                Parent.Delegates = previousDelegates ?? new ImageEditorEvents();
+            }
+            else
+            {
+                ImageEditorEvents current = Parent.Delegates;
+                while (current != null && !ReferenceEquals(current.previousDelegates, this))
+                {
+                    current = current.previousDelegates;
+                }
+                if (current != null)
+                {
+                    current.previousDelegates = previousDelegates;
+                }
+            }
+            previousDelegates = null;
         }
     }
 }
